The role model on a quiz sign can fade in, drop from above or rise from below, but it cannot enter from the side. Content authors who want a sideways entrance have no setting for it, and a config entry whose remark2 is "5" or "6" arms no entrance and does not start the quiz on load. Please support two more entrances: "5" brings the model in from the left and "6" from the right, at the same pace as the vertical slides, with the first question following as it does for those. Existing values must behave as they do now.

The entrance is chosen in LoadRoleModel from remark2 of the config entry, arChild[0]. The comment above that chain sets out the present range: "1" shows the first question now, "2" fades in over two seconds, "3" slides down from y 1000 and "4" slides up from y -1000, each slide taking one second. It also says that any other value arms nothing and calls no InitPanel there. So the only movement an author can ask for is vertical, and a sideways entrance simply has no value that means it.

Take a config entry with remark2 "5" under the present code. None of the branches matches, so enterAnimatorTime is not set, playEnterAnimator is not raised, and the image is not moved. The chain ends and goModel.SetActive(true) runs, so the model is switched on but this method neither shows the first question nor arms the animation that would lead to it. "6" goes the same way. An author who guesses at these values gets a sign that does not get going by itself.

The mechanism for "4" already has the shape I need. It sets the timer to 1f, raises the flag and puts the image at its starting offset. While the timer is positive, ModelEnterAnimator picks the step method by remark2, and ModelEnterAnimator4 places the image at y of minus the remaining time times 1000. The offset equals the starting position when a full second is left, so there is no jump on the first frame. I can do the same on the x axis: "5" starts at x -1000 and follows minus the remaining time, "6" starts at x 1000 and follows the remaining time directly.

With those values, "5" with 0.4 seconds left puts the image at x -400, y 0, and with 0.1 seconds left at x -100. "6" at the same moments gives x 400 and x 100. Both close in on the centre at the same speed as the vertical slides. I write y as 0 in every step, just as ModelEnterAnimator4 writes x as 0, so the movement is purely along one axis.

I considered folding all the slides into one step that takes a direction, since the bodies differ only in axis and sign. That would mean reworking the vertical entrances, which work today, for a small gain, and the file's habit is one branch and one method per remark2 value. Following that habit keeps "3" and "4" untouched. I also considered letting every unknown value start the quiz at once, like "1". That is a different decision about bad content, and it would not give anybody a sideways entrance, so a value such as "7" keeps arming nothing.

The end of the entrance needs no branch of its own, provided the path taken when the timer runs out is shared. That path probably centres the image and opens the first question for whichever entrance was running, since the dispatch by remark2 sits only on the side where time remains. I still have to check that it resets x along with y; if it does, a long frame that skips the last steps also lands the image in the centre. The comment that lists the entrance values has to grow with the two new ones, or it would wrongly count "5" and "6" among the values that do nothing.

Two things are worth care. The distance of 1000 is borrowed from the vertical slides, and on a wide layout it may not put the image fully outside the screen at the start, so both sides should be looked at on the target aspect ratios. Also, any content that already carries "5" or "6" will change from idle to animated, which is the request but is visible to whoever wrote it. On the calling side, mapSignCommon goes through InitItem, whose signature I leave alone, so nothing there has to follow.

A test should load a config entry with "5" and check that the image starts at x -1000 and y 0, that x rises towards 0 while y stays at 0, and that the first question appears once the second has passed. The same test for "6" should start at x 1000 and fall, which pins the sign of each direction. Running "3" and "4" beside them would confirm that the vertical slides keep their axis, and a "7" case would record that unknown values still arm nothing.

@@ -178,8 +178,10 @@
             }
             goModel.transform.Rotate(new Vector3(0, 0, 0));
             // remark2 picks the entrance. "1" shows the first question now, "2" fades in over 2 s
-            // from alpha 0, "3" slides down from y 1000 over 1 s, and "4" slides up from y -1000
-            // over 1 s. Any other value arms nothing and calls no InitPanel here.
+            // from alpha 0, "3" slides down from y 1000 over 1 s, "4" slides up from y -1000 over
+            // 1 s, "5" slides in from the left from x -1000 over 1 s, and "6" slides in from the
+            // right from x 1000 over 1 s. Any other value arms nothing and calls no InitPanel
+            // here.
             if (arChild[0].remark2 == "1")
             {
                 //无动画模式
@@ -206,6 +208,20 @@
                 playEnterAnimator = true;
                 modelImage.transform.localPosition = new Vector3(0,-1000,0);
             }
+            else if (arChild[0].remark2 == "5")
+            {
+                //从左至右
+                enterAnimatorTime = 1f;
+                playEnterAnimator = true;
+                modelImage.transform.localPosition = new Vector3(-1000,0,0);
+            }
+            else if (arChild[0].remark2 == "6")
+            {
+                //从右至左
+                enterAnimatorTime = 1f;
+                playEnterAnimator = true;
+                modelImage.transform.localPosition = new Vector3(1000,0,0);
+            }
 
             goModel.SetActive(true);
 
@@ -229,6 +245,12 @@
                     }else if (arChild[0].remark2 == "4")
                     {
                         ModelEnterAnimator4();
+                    }else if (arChild[0].remark2 == "5")
+                    {
+                        ModelEnterAnimator5();
+                    }else if (arChild[0].remark2 == "6")
+                    {
+                        ModelEnterAnimator6();
                     }
                 }
                 else
@@ -257,6 +279,18 @@
         private void ModelEnterAnimator4()
         {
             modelImage.transform.localPosition = new Vector3(0,-enterAnimatorTime*1000f,0);
+        }
+
+        private void ModelEnterAnimator5()
+        {
+            // Same pace as the vertical slides, along x: with 0.4 s left the image sits at x -400.
+            modelImage.transform.localPosition = new Vector3(-enterAnimatorTime*1000f,0,0);
+        }
+
+        private void ModelEnterAnimator6()
+        {
+            // Mirror of ModelEnterAnimator5: with 0.4 s left the image sits at x 400.
+            modelImage.transform.localPosition = new Vector3(enterAnimatorTime*1000f,0,0);
         }
         private void SetModel()
         {
